Loading a saved dashboard layout brings back only part of it. Saving records the size of every pane and the orientation of every group, but loading resizes named items only. Rows and columns without a name keep their current size, and a group whose orientation has changed keeps the wrong one, so its children get their sizes on the wrong axis. A saved name with no matching item can also stop the load halfway. Loading should restore sizes and orientations for unnamed groups too, and skip whatever has no counterpart. The saved format must not change.

Saving and loading are meant to mirror each other, but they do not. GetDashboardLayout writes a Size for every item that has a parent, named or not, and writes Orientation for every group. LoadDashboardLayoutItem reads Size only inside the check that the child pane has a non-empty Name, and it never reads Orientation at all. So the stored tree already holds what is needed, and the gap is entirely on the reading side.

The unnamed case matters because unnamed groups are probably the rows and columns that hold the actual items. A user who drags the splitter between two rows changes exactly those groups. Today the recursion does go down into such a group and resizes its named children, but the group's own size is dropped without any sign.

Take a vertical root with two unnamed groups saved with Size 3 and 1, the first holding grid1 and chart1 and the second holding pie1. Loading that now restores the proportions of grid1 and chart1 inside their group, while both groups keep whatever ItemHeight they have at that moment, for example 1* and 1*. With the new code the first group gets ItemHeight 3* and the second 1*, which is what was saved.

Orientation fails in a subtler way. The load picks the axis from the live parent, not from the stored pane. If a named group is saved as Vertical with children of Size 2 and 1, and the live group is Horizontal at load time, the present lines set ItemWidth to 2* and 1*. Those numbers were heights, so the result is a side-by-side arrangement nobody saved. Under the new lines the group becomes Vertical first, and the children then get ItemHeight 2* and 1*.

That fixes the order of work inside a group: orientation first, then the children's sizes, because the size setter still asks the live parent for its axis. I only assign Orientation when it differs from the stored value. A group that already agrees is left alone, so a load does not needlessly write over a value that a style or binding may be supplying.

The real design question is how to find the live counterpart of a pane that has no name. Position is the obvious candidate, since both trees are ordered. But it breaks as soon as the dashboard gains or loses a row after the layout is saved: every later group would then take its neighbour's size. I prefer to identify an unnamed group by the named items under it, because the load already relies on those names.

So for each stored group I gather the unnamed live groups directly under its counterpart, and an unnamed pane takes the one sharing the most names with it. Counting matters when an item has moved between rows. If the stored rows are {a, b, c} and {d}, and the live ones are {d, c} and {a, b}, taking the first overlap would give the first pane the live {d, c} because of c, and leave {d} with nothing. Taking the largest overlap pairs {a, b, c} with {a, b} and {d} with {d, c}.

A matched group is removed from the candidates, so two stored panes cannot both write to one live group with the last one winning. Two panes competing for the same group are still settled in stored order, which is a heuristic and not an optimal assignment. For a handful of rows I think that is the right amount of machinery.

An unnamed group with no named item anywhere below it matches nothing and keeps its size. There is nothing to recognise it by, and guessing by position would bring back the problem I am avoiding. When a group pane finds no counterpart, I still go into it with no live group, so its named descendants are resized just as they are today.

The other weakness sits on the same path. The present code uses layoutItem.Parent straight after the lookup by name, so if GetItem gives back null for a name the dashboard no longer has, as it probably does, the load throws after some items have already been resized. Skipping a pane with no counterpart fits the new matching naturally, since unnamed panes need that outcome anyway. I also skip an item that has no parent, because there is then no axis to size it along; the save side already treats that case the same way.

The choice of axis is currently spelled out once for saving and once for loading, and this whole problem is about the two sides drifting apart. I therefore put the size getter and setter next to each other, and map the live orientation to the stored one in a single place used by both directions. What gets saved stays the same: the same Value from ItemHeight or ItemWidth, and the same two orientation values. Files written before this work load through the same serializer call.

Two things depend on code elsewhere and still need checking. The serializer has to bring Orientation and Size back as they were written, because a value lost there would now reach unnamed groups that used to ignore it. And setting Orientation on a DashboardLayoutGroup has to stick, which would fail if something keeps pushing the original value back in. Existing code already assigns ItemHeight and ItemWidth directly, so I follow that style.

One behaviour I leave alone on purpose. A named item is still found anywhere in the layout manager and sized along its current parent's axis, even if it now lives in a different group from the stored one. Loading does not move items between groups; it only restores sizes and orientation. If such an item's current parent has its orientation changed later in the walk, the size lands on the old axis, but a proportion saved against different siblings means little there anyway.

Tests should save a layout with unnamed rows at 3 and 1, set both to 1, load it and expect 3* and 1* again. Another should flip a group's orientation before loading and check both the orientation and the axis of the children's sizes. A third should load a tree containing an unknown name ahead of known ones and check that the known ones are still resized. I would also cover an extra live row placed before the saved ones, since that is where matching by position would go wrong.

@@ -5,7 +5,9 @@
  * title's master-filter values and queue reloads on the DashboardControl. Export and printing
  * gather the non-null item states from the interactive items and pass them to XpfDataService.
  * Saving and loading the layout walk the DashboardLayoutManager tree, turning pane sizes into star
- * GridLengths and back. DashboardControl must be assigned before most members that use it run.
+ * GridLengths and back and carrying over group orientations; unnamed groups are recognised on
+ * loading by the named items they contain. DashboardControl must be assigned before most members
+ * that use it run.
  */
 #pragma warning disable 1591
 
@@ -169,6 +171,22 @@
 		public ExportViewModel CreateExportViewModel() {
 			return ViewModelSource.Create<ExportViewModel>(() => new ExportViewModel(this));
 		}
+		static DashboardLayoutGroupOrientation ToPaneOrientation(Orientation orientation) {
+			return orientation == Orientation.Vertical ? DashboardLayoutGroupOrientation.Vertical : DashboardLayoutGroupOrientation.Horizontal;
+		}
+		// Saving and loading both measure an item along its parent's axis: the height in a
+		// vertical parent and the width in a horizontal one. The item must have a parent.
+		static double GetSizeInParent(BaseLayoutItem layoutItem) {
+			return layoutItem.Parent.Orientation == Orientation.Vertical ? layoutItem.ItemHeight.Value : layoutItem.ItemWidth.Value;
+		}
+		static void SetSizeInParent(BaseLayoutItem layoutItem, double size) {
+			GridLength length = new GridLength(size, GridUnitType.Star);
+			if(layoutItem.Parent.Orientation == Orientation.Vertical) {
+				layoutItem.ItemHeight = length;
+			} else {
+				layoutItem.ItemWidth = length;
+			}
+		}
 		public void SaveDashboardLayout(Stream stream) {
 			XmlHelper.CheckStream(stream);
 			// Wraps the pane tree produced by GetDashboardLayout in an XDocument and writes it to
@@ -186,7 +204,7 @@
 				// A group becomes a Group pane carrying its name and orientation, and each child
 				// item is converted recursively into its Panes list; any other item becomes a
 				// named Document pane.
-				pane = new DashboardPane() { Type = DashboardPaneType.Group, Name = (baseLayoutItem as DashboardLayoutGroup).Name, Panes = new List<DashboardPane>(), Orientation = (baseLayoutItem as DashboardLayoutGroup).Orientation == Orientation.Vertical ? DashboardLayoutGroupOrientation.Vertical : DashboardLayoutGroupOrientation.Horizontal };
+				pane = new DashboardPane() { Type = DashboardPaneType.Group, Name = (baseLayoutItem as DashboardLayoutGroup).Name, Panes = new List<DashboardPane>(), Orientation = ToPaneOrientation((baseLayoutItem as DashboardLayoutGroup).Orientation) };
 				foreach(BaseLayoutItem item in (baseLayoutItem as DashboardLayoutGroup).Items)
 					pane.Panes.Add(GetDashboardLayout(item));
 			} else {
@@ -195,13 +213,8 @@
 			// The root has no parent and keeps the default Size. Otherwise Size takes the star
 			// value along the parent's axis, so a child of a vertical group with ItemHeight 2*
 			// gets Size 2, and one in a horizontal group takes its width instead.
-			if(baseLayoutItem.Parent != null) {
-				if(baseLayoutItem.Parent.Orientation == Orientation.Vertical) {
-					pane.Size = baseLayoutItem.ItemHeight.Value;
-				} else {
-					pane.Size = baseLayoutItem.ItemWidth.Value;
-				}
-			}
+			if(baseLayoutItem.Parent != null)
+				pane.Size = GetSizeInParent(baseLayoutItem);
 			return pane;
 		}
 		public void LoadDashboardLayout(Stream stream) {
@@ -210,25 +223,66 @@
 			// DashboardPane is ignored.
 			XElement element = XmlHelper.LoadXmlFromStream(stream, "LayoutTree");
 			DashboardPane pane = DashboardLayoutSerializer.LoadLayoutFromXml(element, new DashboardPaneFactory()) as DashboardPane;
-			if(pane != null)
-				LoadDashboardLayoutItem(pane, DashboardControl.GetLayoutManager());
-		}
-		void LoadDashboardLayoutItem(DashboardPane pane, DashboardLayoutManager layoutManager) {
-			// Resizes each named child's layout item along its parent's orientation, so Size 2 in
-			// a vertical parent becomes ItemHeight 2*; unnamed panes are not resized, but group
-			// panes are always descended into.
+			if(pane != null) {
+				DashboardLayoutManager layoutManager = DashboardControl.GetLayoutManager();
+				LoadDashboardLayoutItem(pane, layoutManager.LayoutRoot as DashboardLayoutGroup, layoutManager);
+			}
+		}
+		void LoadDashboardLayoutItem(DashboardPane pane, DashboardLayoutGroup layoutGroup, DashboardLayoutManager layoutManager) {
+			// layoutGroup is the live counterpart of pane, or null when there is none. Its
+			// orientation is restored before the children are resized, because their sizes are
+			// applied along the parent's axis: Size 2 in a vertical parent becomes ItemHeight 2*.
+			List<DashboardLayoutGroup> unnamedGroups = new List<DashboardLayoutGroup>();
+			if(layoutGroup != null) {
+				if(ToPaneOrientation(layoutGroup.Orientation) != pane.Orientation)
+					layoutGroup.Orientation = pane.Orientation == DashboardLayoutGroupOrientation.Vertical ? Orientation.Vertical : Orientation.Horizontal;
+				unnamedGroups.AddRange(layoutGroup.Items.OfType<DashboardLayoutGroup>().Where(x => String.IsNullOrEmpty(x.Name)));
+			}
+			// Panes without a counterpart are not resized, but group panes are always descended
+			// into.
 			foreach(DashboardPane childPane in pane.Panes) {
-				if(!String.IsNullOrEmpty(childPane.Name)) {
-					BaseLayoutItem layoutItem = layoutManager.GetItem(childPane.Name);
-					if(layoutItem.Parent.Orientation == Orientation.Vertical) {
-						layoutItem.ItemHeight = new GridLength(childPane.Size, GridUnitType.Star);
-					}
-					else {
-						layoutItem.ItemWidth = new GridLength(childPane.Size, GridUnitType.Star);
-					}
+				BaseLayoutItem layoutItem = FindLayoutItem(childPane, unnamedGroups, layoutManager);
+				if(layoutItem != null && layoutItem.Parent != null)
+					SetSizeInParent(layoutItem, childPane.Size);
+				if(childPane.Type == DashboardPaneType.Group)
+					LoadDashboardLayoutItem(childPane, layoutItem as DashboardLayoutGroup, layoutManager);
+			}
+		}
+		BaseLayoutItem FindLayoutItem(DashboardPane pane, List<DashboardLayoutGroup> unnamedGroups, DashboardLayoutManager layoutManager) {
+			if(!String.IsNullOrEmpty(pane.Name))
+				return layoutManager.GetItem(pane.Name);
+			if(pane.Type != DashboardPaneType.Group)
+				return null;
+			// An unnamed group is recognised by its content: the candidate sharing the most item
+			// names with the pane wins and is then no longer available to other panes.
+			HashSet<string> paneNames = new HashSet<string>(GetPaneNames(pane));
+			DashboardLayoutGroup match = unnamedGroups
+				.Select(x => new { Group = x, SharedCount = GetItemNames(x).Count(name => paneNames.Contains(name)) })
+				.Where(x => x.SharedCount > 0)
+				.OrderByDescending(x => x.SharedCount)
+				.Select(x => x.Group)
+				.FirstOrDefault();
+			if(match != null)
+				unnamedGroups.Remove(match);
+			return match;
+		}
+		static IEnumerable<string> GetPaneNames(DashboardPane pane) {
+			if(!String.IsNullOrEmpty(pane.Name))
+				yield return pane.Name;
+			if(pane.Type == DashboardPaneType.Group) {
+				foreach(string name in pane.Panes.SelectMany(x => GetPaneNames(x)))
+					yield return name;
+			}
+		}
+		static IEnumerable<string> GetItemNames(BaseLayoutItem layoutItem) {
+			if(!String.IsNullOrEmpty(layoutItem.Name))
+				yield return layoutItem.Name;
+			DashboardLayoutGroup layoutGroup = layoutItem as DashboardLayoutGroup;
+			if(layoutGroup != null) {
+				foreach(BaseLayoutItem item in layoutGroup.Items) {
+					foreach(string name in GetItemNames(item))
+						yield return name;
 				}
-				if(childPane.Type == DashboardPaneType.Group)
-					LoadDashboardLayoutItem(childPane, layoutManager);
 			}
 		}
 		internal void SetAllowPrintDashboardItems(bool value) {
